When a MgmtClientRecordReadResult is decoded from a record that is shorter or longer than expected, the caller gets no sign of it. A missing return code or record list leaves the old value in place, and trailing bytes are silently passed over. After a decode, callers should be able to ask whether the return code was received, whether the record list was received, and how many trailing bytes were skipped. Copies should carry the same answers. What decodes today must still decode to the same values, and the serialized form of the object must not change.

The decode method is deliberately tolerant. It works out where the record ends from the length prefix, reads the return code only while the position is before that end, treats the record list the same way, and finally skips to the end. The header comment says as much: a shorter record keeps its defaults and extra trailing bytes are skipped. That tolerance lets two sides with different ideas of the structure talk to each other, and I want to keep it exactly as it is.

The trouble is that the tolerance leaves no trace. If the return code is not in the record, retCode stays whatever it was before the call, and getRetCode hands that object out as if the peer had sent it. A caller checking for success is then judging a value that never crossed the wire. The trailing skip is just as quiet: the distance is computed inside the argument to xdris.skip and then forgotten, so a peer that sends extra fields looks the same as one that does not.

This matters to real callers. SYMbolAPIClientV1 has readMgmtClientRecords, which creates a MgmtClientRecordReadResult with the default constructor and has it as its return type. Probably the reply is decoded straight into that object, though that still has to be checked. If so, the facts have to live on the result itself, because whoever calls the client never touches the stream and cannot measure anything there.

One could argue that a null records array already says the list was absent. That holds only for a fresh instance nobody has filled. If the same instance is decoded twice and the second record stops after the return code, records still holds the array from the first round, and it looks perfectly valid. There is no comparable hint at all for the return code. I could clear both fields at the start of each decode, but that would change what a short record yields today, so I prefer to report rather than reset the data.

Throwing on a short or long record is the other obvious route, and it is the wrong one here: it would break peers that the present code accepts on purpose. Three small read-only answers cost existing callers nothing. I choose isRetCodeDecoded and isRecordsDecoded as booleans, and getSkippedLength as a byte count, because a count tells someone comparing two versions of the structure more than a yes or no would.

The moment each flag is set needs care. All three values are cleared before the length prefix is read, so a second decode never inherits answers from the first. The return code flag goes up only after retCode.xdrDecode returns, and the list flag only after the loop over the elements has finished. If an element throws halfway, isRecordsDecoded is false even though records may already point at a partly filled array, which is the honest answer. An empty list never enters the loop body but still reaches the assignment, so it counts as received.

For the skip I take the distance into a local first and pass that same value to xdris.skip, so the stream sees the call it sees today. The distance can be negative if the fields ran past the stated end. I do not know from here how skip treats that, and I leave it alone, but a negative number of skipped bytes makes no sense to a caller, so the stored count is floored at 0 with Math.Max. It is stored after the skip returns, so a skip that throws leaves 0 behind.

Take a record whose prefix value is 0, with the position at 4 just after the prefix. The end is 4, 4 < 4 is false, neither field is read, and skip is called with 0. Today the caller sees the retained retCode and records with nothing to mark them as unreceived. With the new code those two values are the same, but both flags are false and the skipped length is 0, so the caller can tell that nothing arrived.

Now take a prefix value of 20, again with the position at 4 afterwards, so the end is 24. Suppose the return code ends at 8 and an empty list ends at 12. Today skip receives 12 and those 12 bytes vanish without a word. With the new code skip still receives 12, both flags are true, and getSkippedLength returns 12.

Two other places have to follow. The copy constructor should carry the three values, since it copies the return code and shares the array they describe. The class may also be serialized by .NET, going by how such types are usually marked here, and extra instance fields would alter that form. I therefore mark them NonSerialized; an instance restored that way answers false, false and 0, which is correct because it was not read from an XDR stream. The setters do not touch the flags: they describe the last decode, not the current contents, and the doc comments should say so.

A test should pin down the empty record, a record holding only the return code, a complete one with an empty list, and one with trailing bytes, checking both the answers and that the stream ends at the record end. It should also decode a complete record and then a short one into the same instance, expecting the list flag to drop to false while getRecords still returns the earlier array. Last, a copy taken after a decode should give the same three answers as its source.

@@ -3,7 +3,8 @@
  * stream as one length-prefixed record. xdrEncode writes the return code, then an element count,
  * then each record in order. xdrDecode reads them back in the same order and checks each step
  * against the record's end, so a shorter record keeps its defaults and any extra trailing bytes
- * are skipped.
+ * are skipped. After a decode the instance can tell which of the two fields the record held and
+ * how many trailing bytes were passed over.
  */
 using System;
 using devmgr.versioned.jrpc;
@@ -21,6 +22,15 @@
 		private ReturnCode retCode;
 		private MgmtClientRecord[] records;
 		
+		// What the last xdrDecode found in the stream. These are not part of the structure: they
+		// are never encoded, and they are kept out of the serialized form as well.
+		[NonSerialized]
+		private bool retCodeDecoded;
+		[NonSerialized]
+		private bool recordsDecoded;
+		[NonSerialized]
+		private int skippedLength;
+		
 		// default constructor
 		public MgmtClientRecordReadResult()
 		{
@@ -36,6 +46,10 @@
 			// elements show in both instances.
 			retCode = new ReturnCode(mcrrr.retCode);
 			records = mcrrr.records;
+			// The copy holds the same data, so what was learned while decoding it still applies.
+			retCodeDecoded = mcrrr.retCodeDecoded;
+			recordsDecoded = mcrrr.recordsDecoded;
+			skippedLength = mcrrr.skippedLength;
 		}
 		
 		public virtual ReturnCode getRetCode()
@@ -58,6 +72,31 @@
 			records = mcrarr;
 		}
 		
+		/// <summary>Tells whether the last xdrDecode read a return code from the stream. When false,
+		/// getRetCode gives a value that was not received. setRetCode does not change the answer.
+		/// </summary>
+		public virtual bool isRetCodeDecoded()
+		{
+			return retCodeDecoded;
+		}
+		
+		/// <summary>Tells whether the last xdrDecode read a complete record list, which may be empty.
+		/// When false, getRecords gives null, an older array or a partly filled one. setRecords does
+		/// not change the answer.
+		/// </summary>
+		public virtual bool isRecordsDecoded()
+		{
+			return recordsDecoded;
+		}
+		
+		/// <summary>Gives the number of trailing bytes the last xdrDecode passed over because they
+		/// followed the fields known here; 0 if there were none.
+		/// </summary>
+		public virtual int getSkippedLength()
+		{
+			return skippedLength;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public void  xdrEncode(XDROutputStream xdros)
 		{
@@ -77,12 +116,18 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public void  xdrDecode(XDRInputStream xdris)
 		{
+			// Forget the previous decode first, so a failure part way leaves no stale answers.
+			retCodeDecoded = false;
+			recordsDecoded = false;
+			skippedLength = 0;
+			
 			// The record's end is the prefix value plus the position just after the prefix; each
 			// field is read only while the position is still before this end.
 			int decodeLength = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < decodeLength)
 			{
 				retCode.xdrDecode(xdris);
+				retCodeDecoded = true;
 			}
 			if (xdris.getPosition() < decodeLength)
 			{
@@ -99,9 +144,13 @@
 					records[__i1] = new MgmtClientRecord();
 					records[__i1].xdrDecode(xdris);
 				}
+				recordsDecoded = true;
 			}
 			// Moves to the record end, passing over any fields this reader doesn't know about.
-			xdris.skip(decodeLength - xdris.getPosition());
+			int remaining = decodeLength - xdris.getPosition();
+			xdris.skip(remaining);
+			// Negative when the fields ran past the record end; nothing was passed over then.
+			skippedLength = Math.Max(remaining, 0);
 		}
 		const long serialVersionUID = 1;
 	}
